The gas tank's scrap value range (14 to 36) and its carry weight (1.08) are fixed in code. Only its spawn rarity can be configured. Anyone who finds the tank too cheap, too lucrative or too heavy for their run has to rebuild the mod to change it.

Players should be able to set the low and high value and the weight in a config file. The shipped numbers stay the defaults. Out-of-range entries, such as a negative value, a high value below the low one, or a weight under weightless, should be corrected rather than break spawning.

Right now `Create` builds the Item and assigns `item.minValue = 14; item.maxValue = 36; item.weight = 1.08f` as literals. The only outside input is `CartConfig.GasTankRarity.Value`, which goes straight into `Items.RegisterScrap`. The tank's value and weight are therefore frozen, even though they are exactly what changes how the tank feels in a run. The file already imports `BepInEx` and `BepInEx.Configuration` without using them, which points to config binding right here as the natural place for this.

I would rather not extend `CartConfig`. It lives elsewhere, and this change should rest on this file's own job of building the tank. So the tank gets a small tuning config of its own. It is opened with `new ConfigFile(Path.Combine(Paths.ConfigPath, "LethalGoHome.GasTank.cfg"), true)` and has three entries under a `GasTank` section: `MinValue`, `MaxValue` and `Weight`. Their defaults are the current literals, which I pull out into constants so that the bind defaults and the fallback share one source. A setup that never touches the file gets the same tank as today. `Path.Combine` needs `using System.IO;`, and that is the only new import. I also extend the header comment so it mentions where value and weight now come from.

One edge case decides the shape of the code. `Create` probably also runs in the test project, where BepInEx may never have set `Paths.ConfigPath`. `Path.Combine` would throw on a null path and take the whole prefab down with it. The binding therefore sits in its own `BindTuning` method. That method returns early when `Paths.ConfigPath` is null or empty, or when the file is already bound, which keeps a second `Create` call from binding the file again. `Create` reads each entry with `?.Value ??` and falls back to the default constant, so an unbound entry simply means the old numbers.

The values need clamping, because a config file is free text and the game rolls scrap value from the min/max pair. Min is clamped to at least 0 with `Mathf.Max(0, …)`. Max is clamped to at least min with `Mathf.Max(minValue, …)`, so the range can never be inverted. Weight is clamped to at least 1, since 1 means weightless and anything below would make the tank lighten the player's load. The entry descriptions say how each of these is corrected, so a player reading the file knows what will happen.

Here are two examples. With an untouched file, the present lines give min 14, max 36 and weight 1.08. The new lines read the bound defaults, 14, 36 and 1.08, and produce exactly the same Item. With `MinValue = 50`, `MaxValue = 20` and `Weight = 0.5`, the present code ignores all of it. The new code gives min 50, max `Mathf.Max(50, 20)` = 50 and weight `Mathf.Max(1f, 0.5f)` = 1, so the tank always rolls the same value and weighs nothing. It does not end up with an inverted range or a negative weight.

The clamped locals are computed at the top of `Create`, before the prefab is built. The assignment line then uses `minValue`, `maxValue` and `weight` in place of the literals, and everything else on that line stays as it is. Registration order is untouched, so `GasItem` is still set before `Items.RegisterScrap` runs. Callers that read `GasTankPrefab.GasItem`, such as the enemy drop code, the debug spawner and the reactor tests, get the same Item object as before, only with possibly tuned numbers.

I considered making these optional parameters on `Create`. That does nothing for players, because `Plugin` calls `Create()` with no arguments and would never pass them. Putting the settings in the existing rarity config would need changes outside this file. A dedicated file keeps the change local and leaves the existing rarity setting and its stored format alone.

A test should pin down two things. With no config path available, `GasItem.minValue`, `maxValue` and `weight` equal 14, 36 and 1.08. If the tests can bind a config, an inverted pair like 50/20 should come out as 50/50, and a weight of 0.5 as 1. The existing scrap and reactor tests should keep passing unchanged, because the defaults match the old literals.

@@ -2,9 +2,11 @@
  * Builds the gas tank network prefab and its Item definition in code, then registers it with
  * LethalLib as scrap on every level type at the configured rarity. The prefab carries a spatial
  * audio source, a box collider, a GasTankItem pointing at the Item, and a scan node child. GasItem
- * keeps the Item available to other code.
+ * keeps the Item available to other code. Scrap value range and carry weight are read from a
+ * small tuning config of their own, falling back to the built-in numbers when it is unavailable.
  */
 using System.Collections.Generic;
+using System.IO;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -17,9 +19,30 @@
 internal static class GasTankPrefab
 {
     internal static Item GasItem;
+    const int DefaultMinValue = 14, DefaultMaxValue = 36;
+    const float DefaultWeight = 1.08f;
+    static ConfigFile tuning;
+    static ConfigEntry<int> minValueEntry, maxValueEntry;
+    static ConfigEntry<float> weightEntry;
+
+    // Value and weight sit in their own config file so they can be tuned apart from the rarity.
+    // Without a BepInEx config directory the entries stay unbound and the defaults apply.
+    static void BindTuning()
+    {
+        if (tuning != null || string.IsNullOrEmpty(Paths.ConfigPath)) return;
+        tuning = new ConfigFile(Path.Combine(Paths.ConfigPath, "LethalGoHome.GasTank.cfg"), true);
+        minValueEntry = tuning.Bind("GasTank", "MinValue", DefaultMinValue, "Lowest scrap value a gas tank can roll. Negative values count as 0.");
+        maxValueEntry = tuning.Bind("GasTank", "MaxValue", DefaultMaxValue, "Highest scrap value a gas tank can roll. Raised to MinValue if lower.");
+        weightEntry = tuning.Bind("GasTank", "Weight", DefaultWeight, "Carry weight of a gas tank, where 1 is weightless. Values below 1 count as 1.");
+    }
 
     public static void Create()
     {
+        BindTuning();
+        // Clamp the tuning so the value range never inverts and the tank never weighs less than nothing.
+        var minValue = Mathf.Max(0, minValueEntry?.Value ?? DefaultMinValue);
+        var maxValue = Mathf.Max(minValue, maxValueEntry?.Value ?? DefaultMaxValue);
+        var weight = Mathf.Max(1f, weightEntry?.Value ?? DefaultWeight);
         var go = NetworkPrefabs.CreateNetworkPrefab("LethalGoHomeGasTank");
         go.layer = 6;
         CartPrefab.TrySetTag(go, "PhysicsProp");
@@ -43,7 +66,7 @@
 
         var item = ScriptableObject.CreateInstance<Item>();
         item.name = "LethalGoHomeGasTankItem"; item.itemName = "Gas tank"; item.itemId = 47198;
-        item.isScrap = true; item.minValue = 14; item.maxValue = 36; item.weight = 1.08f;
+        item.isScrap = true; item.minValue = minValue; item.maxValue = maxValue; item.weight = weight;
         item.twoHanded = false; item.twoHandedAnimation = false; item.grabAnim = "HoldItem"; item.itemSpawnsOnGround = true;
         item.requiresBattery = false; item.automaticallySetUsingPower = false; item.syncUseFunction = false; item.syncGrabFunction = true; item.syncDiscardFunction = true;
         item.canBeGrabbedBeforeGameStart = true; item.allowDroppingAheadOfPlayer = true; item.verticalOffset = .28f; item.floorYOffset = 0;
